When the CFE service rejects an operation it answers with a SOAP 1.1 Fault, normally with HTTP status 500. The client checks the status before reading the body. The caller then gets an exception that names only the status code, and the service's faultcode and faultstring are thrown away. If a service sends the Fault with status 200, the caller hits a null reference inside execute instead.

A Fault should surface as an exception that carries the operation, faultcode, faultstring and detail, whatever the status. Existing handlers for HttpRequestException must still catch it. All other answers should behave exactly as they do now.

Today the end of call sends the request, calls EnsureSuccessStatusCode and only then loads the answer. It then walks from the Envelope to the Body and to the operation's Response element. That order fits a service that only ever answers with success or with a bare status. SOAP 1.1 does not work that way. A server that rejects an operation returns a Fault element in the Body, and the usual status for it is 500. EnsureSuccessStatusCode throws on that status before the stream is opened. The faultcode and faultstring are lost, and they are the only account the service gives of why it refused, for example an unknown RUC or a malformed sobre.

The second case is a Fault sent with status 200, which some SOAP stacks do. Today EnsureSuccessStatusCode passes and the answer loads. Then Element(ns + "SubirDocumentoResponse") finds nothing under the Body and returns null. The execute method of the operation class then calls Element on that null result and fails with a NullReferenceException. The message says nothing about the service.

Two concrete cases. Suppose the service answers SubirDocumento with status 500 and a Fault whose faultcode is soap:Server and whose faultstring is "Empresa no encontrada". Under the present lines the caller gets an HttpRequestException whose message reports only the 500 status. Under the new lines it gets an exception with the message "SubirDocumento returned SOAP fault soap:Server: Empresa no encontrada". Its StatusCode is InternalServerError, and FaultCode, FaultString and Detail are properties. The same Fault sent with status 200 today ends in a NullReferenceException in execute. After the change it raises the same fault exception with StatusCode OK.

So the body has to be read before the status check. The answer goes into a local, and the Fault check runs on it. Only after that does EnsureSuccessStatusCode run, and the returned Response element comes from the answer already loaded. The stream is read once and disposed in a using block, which the present one-liner never does explicitly.

Reading the body first has a catch. A non-success status often comes with an HTML error page from a proxy or the web server, not an envelope. If XElement.Load threw on that page, callers would suddenly get an XmlException where they got an HttpRequestException before. So I catch XmlException. If the status is not a success, I leave the answer null and let EnsureSuccessStatusCode throw as it does now. If the status is a success, I rethrow, because today a 200 with a body that is not XML already fails in XElement.Load with that same exception. An empty body falls into the same branches, since loading it also throws XmlException.

For the exception type, I considered reporting the Fault through the ErrorMsg and Error fields that SubirDocumento and ConsultarDatosComprobanteV2 already hand back. That would change what callers receive for a case that throws today. The existing comment says outright that callers see an exception rather than an error field. InstalacionFinalizada also has out parameters that would then need invented values. So a Fault stays an exception.

The new exception class derives from HttpRequestException. The callers in the synchronisation process call these execute methods with their ref variables. Any handler they or their callers have for the status failure keeps working when the Fault arrives with 500. I use the HttpRequestException constructor that takes a message, an inner exception and a status code. That constructor exists on the same runtimes as the synchronous HttpClient.Send and ReadAsStream this file already relies on, and it lets StatusCode report 500 or 200 as received. The class adds Operation, FaultCode, FaultString and Detail. Detail is kept as the raw element, or null, because its contents are service-specific and I do not want to guess their shape.

The Fault lookup goes into a small private static method, throwIfFault, beside call. It takes the operation, the loaded answer, which may be null, and the status. It walks Body and then Fault with null-conditional access, so a null answer or a missing Body simply finds no Fault. In SOAP 1.1 the children faultcode, faultstring and detail are unqualified, so they are looked up by local name with no namespace. Looking them up in the soap or service namespace would never match. The casts to String give null for a missing faultcode or faultstring rather than throwing, so a thin Fault still produces the fault exception.

Everything that is not a Fault must behave as before. A 200 answer with a Body and a Response element returns that element unchanged, and the execute methods cast their fields exactly as now. A non-success answer without a Fault still ends in EnsureSuccessStatusCode. A refused connection still throws from Send. A success answer without a Body still throws the NullReferenceException from the Body lookup, because the return dereferences answer.Element(soap + "Body") just as before. A missing Response element still gives null to the caller. The SOAPAction header, the envelope and the URL lookup through prcgetparm are untouched, so nothing the server relies on changes.

The ref parameters also behave as before. A fault throws before any field is read, so callers' variables such as the outXML and error message they pass by ref keep whatever they held before the call, as they do today when the status check throws.

Some comments need new wording. The file header promises that call returns the operation's Response element. It should now say that a Fault in the answer is raised as the fault exception whatever the status. The summary on SdtO_WSClient needs the same addition. The comment before EnsureSuccessStatusCode has to say "any other non-success status", since a 500 carrying a Fault no longer reaches it. The comment on the missing Body and missing Response element stays true and stays as it is. New imports are needed: System.IO for Stream, System.Net for HttpStatusCode and System.Xml for XmlException.

Tests should pin down the behaviour at the HTTP level. A 500 with a Fault must give the fault exception with the right faultcode, faultstring, StatusCode and Operation, and it must be catchable as HttpRequestException. A 200 with a Fault must give the same exception with StatusCode OK. A 500 with an HTML body must still give a plain HttpRequestException and no XmlException. A 200 with a body that is not XML must still give XmlException. A Fault without a detail element must leave Detail null. A normal SubirDocumento answer must still fill outXML, ErrorMsg and Error. A test should also check that the lookup finds faultcode without a namespace; a qualified lookup would pass a careless test only if the fixture were written wrongly too.

@@ -3,18 +3,53 @@
  * operation class wraps its arguments as child elements in the service namespace and passes them
  * to call. call reads the URL from the parameters on every request, posts the envelope through one
  * HttpClient shared by all instances and returns the operation's Response element. The caller then
- * casts that element's children back into its ref and out parameters.
+ * casts that element's children back into its ref and out parameters. A SOAP Fault in the answer,
+ * whatever its HTTP status, is raised as SdtO_WSFault carrying the service's faultcode and
+ * faultstring instead of a bare status error.
  */
 using System;
+using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using GeneXus.Application;
 namespace GeneXus.Programs
 {
 	/// <summary>
+	/// Raised when the CFE service answers an operation with a SOAP 1.1 Fault. It derives from
+	/// HttpRequestException, so a handler written for the status failures of call still catches
+	/// it, and it carries the fault's code and text, which that exception alone does not.
+	/// </summary>
+	public class SdtO_WSFault : HttpRequestException
+	{
+		public SdtO_WSFault( String operation ,
+							 String faultCode ,
+							 String faultString ,
+							 XElement detail ,
+							 HttpStatusCode statusCode ) : base(operation + " returned SOAP fault " + faultCode + ": " + faultString, null, statusCode)
+		{
+			Operation = operation;
+			FaultCode = faultCode;
+			FaultString = faultString;
+			Detail = detail;
+		}
+
+		/// <summary>The operation that was posted, such as SubirDocumento.</summary>
+		public String Operation { get; }
+		/// <summary>The faultcode text as the service wrote it, for example soap:Server.</summary>
+		public String FaultCode { get; }
+		/// <summary>The faultstring text, the service's own description of the failure.</summary>
+		public String FaultString { get; }
+		/// <summary>The detail element, or null when the fault has none.</summary>
+		public XElement Detail { get; }
+	}
+
+	/// <summary>
 	/// Base of the CFE service's clients: posts one SOAP 1.1 operation to the address in Parametros
-	/// 'URLWS' and gives back the answer's element.
+	/// 'URLWS' and gives back the answer's element, or throws SdtO_WSFault when the service answers
+	/// with a Fault.
 	/// </summary>
 	public abstract class SdtO_WSClient
 	{
@@ -26,6 +61,23 @@
 		/// </summary>
 		private static readonly HttpClient client = new HttpClient();
 		protected IGxContext context;
+
+		/// <summary>
+		/// Throws SdtO_WSFault if the answer's Body holds a SOAP 1.1 Fault. The Fault's children
+		/// faultcode, faultstring and detail carry no namespace in SOAP 1.1, so they are looked up
+		/// by local name.
+		/// </summary>
+		private static void throwIfFault( String operation ,
+										  XElement answer ,
+										  HttpStatusCode statusCode )
+		{
+			XElement body = answer?.Element(soap + "Body");
+			XElement fault = body?.Element(soap + "Fault");
+			if (fault != null)
+			{
+				throw new SdtO_WSFault(operation, (String)fault.Element("faultcode"), (String)fault.Element("faultstring"), fault.Element("detail"), statusCode);
+			}
+		}
 
 		protected SdtO_WSClient( IGxContext context )
 		{
@@ -47,13 +99,35 @@
 			request.Headers.Add("SOAPAction", "\"" + ns.NamespaceName + "/" + operation + "\"");
 			request.Content = new StringContent(envelope.ToString(SaveOptions.DisableFormatting), Encoding.UTF8, "text/xml");
 			using HttpResponseMessage response = client.Send(request);
-			// A non-success status throws HttpRequestException here, before any answer field is
-			// read, and so does a refused connection in Send above. Callers therefore see an
-			// exception rather than an error field.
+			// The answer is read before the status is checked: SOAP 1.1 sends a Fault with status
+			// 500, and its faultstring is the only account the service gives of what went wrong.
+			XElement answer = null;
+			using (Stream stream = response.Content.ReadAsStream())
+			{
+				try
+				{
+					answer = XElement.Load(stream);
+				}
+				catch (XmlException)
+				{
+					// An error page that is not XML is left to the status check below. A success
+					// answer that is not XML still throws, as it always did.
+					if (response.IsSuccessStatusCode)
+					{
+						throw;
+					}
+				}
+			}
+			// A Fault throws SdtO_WSFault whatever the status, so a fault sent with 200 no longer
+			// reaches the caller as a missing Response element.
+			throwIfFault(operation, answer, response.StatusCode);
+			// Any other non-success status throws HttpRequestException here, before any answer
+			// field is read, and so does a refused connection in Send above. Callers therefore see
+			// an exception rather than an error field.
 			response.EnsureSuccessStatusCode();
 			// A missing Body throws here. A missing Response element gives null, and the caller
 			// then fails on its first field.
-			return XElement.Load(response.Content.ReadAsStream()).Element(soap + "Body").Element(ns + (operation + "Response"));
+			return answer.Element(soap + "Body").Element(ns + (operation + "Response"));
 		}
 	}
 
